Disarming a partition is meant to keep polling quiet for about a second on either side of the disarm command. A zone bypass or un-bypass issued from another thread during that time switches polling back on at once, so the disarm goes out with polling running. Also, if sending any of these three commands fails, polling is never switched back on by that command. Polling should stay off until every command that needs it off has finished, and should resume even after a failed send. Packets, timings and the errors callers see must stay as they are.

Three methods here pause polling to send a command to the panel: DisarmPartition, ByPassDetector and UnByPassDetector. Each checks IsConnected, sets askTimer.Enabled to false if the timer exists, sends its packet, and then sets askTimer.Enabled to true. The disarm also sleeps 1000 milliseconds before and after the send. That pattern is fine as long as only one command runs at a time and nothing goes wrong, but each method acts as if it alone owned the timer.

The first problem is overlap. The timer has a single on/off switch and no memory of who turned it off. Whichever command finishes first turns it on, even when another command is still in the middle of its quiet period. The disarm is the one most exposed to this, because its window lasts about two seconds while a bypass only lasts as long as its send.

A concrete case shows it. DisarmPartition(1) starts at time zero with the code "1234" and switches the timer off. Half a second later another thread calls ByPassDetector(7). It switches the timer off again, sends command 100 with "007", and switches the timer on. At one second the disarm sends command 40 with "1123400" while polling is already running, and its second wait is no quieter. The two sleeps still cost the caller their time but no longer protect anything.

The second problem is failure. The line that enables the timer sits after SendPacket with nothing to guarantee that it runs. If ByPassDetector(7) gets an exception out of SendPacket, or out of building the packet, control leaves the method with askTimer.Enabled still false. Sending over a line to a device can probably fail that way. Polling then stays off until something else turns it on, such as a later successful command.

Both problems have the same root, so I want one answer: count the commands that need polling off. Taking a hold stops the timer and adds one to the count. Releasing subtracts one and starts the timer only when the count reaches zero. Each of the three methods takes a hold before its work and releases it in a finally block, which covers the failure case without any separate handling.

With that in place the same example behaves differently. The disarm takes the count to 1. The bypass at half a second takes it to 2, sends "007" straight away as it does now, and brings it back to 1, so the timer stays off. The disarm packet "1123400" goes out at one second in silence, and at about two seconds the count drops to 0 and polling resumes. In the failure example the count goes from 0 to 1 and back to 0, the timer is enabled, and the exception carries on to the caller.

The obvious alternative is one lock held around each whole command, so that commands queue up. It is shorter, but a bypass would then wait up to two seconds behind a disarm, where today it returns as soon as its packet is sent. If the bypass came from a thread that also handles incoming messages, that wait would be worse still. I prefer to keep the timing callers have now and hold a lock only for the instant in which the count and the timer change together.

That short lock is still necessary. An atomic increment and decrement would keep the number right but not the timer. One thread could bring the count to zero, another could then take a hold and stop the timer, and the first could go on to start it, which brings the fault back in a smaller window. The count and the switch have to move as one step.

Another option is to remember whether the timer was enabled before the command and restore that value. I decide against it. With two overlapping commands the second would read false and the first true, which happens to work in one order of finishing and fails in the other. It would also change what happens when a command is sent while the timer is off for some other reason: today the command leaves the timer on afterwards, and I keep that.

The class is marked Serializable, and that shapes how the new state is stored. An ordinary new field would become part of the saved form of a panel, and older saved data might no longer load. A hold also means nothing once the process that took it is gone. So both fields are marked NonSerialized. The count then starts at zero in a loaded panel, which is right, but the lock object would be null because initialisers do not run on that path. Creating it on the first hold, with Interlocked.CompareExchange so that two threads agree on the same object, deals with that. A release always follows a hold, so it always finds the lock in place.

The order of steps inside the hold matters too. If stopping the timer were to throw after the count had gone up, that hold would never be released, because the caller has not yet entered its try block, and polling would stay off for good. So the timer is stopped first and counted second. On release the count goes down first, so even a failure to start the timer leaves the number correct for the next command.

Some behaviour stays deliberately as it is. A disconnected panel still sends nothing and takes no hold, since the IsConnected check remains outside. A missing askTimer is still tolerated in both directions. The packet numbers 40, 100 and 101 and the padding of their payloads do not change. DisarmPartition still blocks for about two seconds on success; if its send fails, the exception leaves immediately as it does now, without the second wait, but polling resumes. The properties control builds this class through its four-argument constructor, and neither that nor any public signature is touched.

One thing remains to be checked: whether the base class switches askTimer on by itself, for example when a connection is opened. The count only governs these three commands, so a start from elsewhere would still break into a quiet period, exactly as it can today. I do not want to widen this change to cover that. The comments that describe the pausing need updating, because after a bypass polling no longer necessarily resumes at once.

A test should pin down the overlap and the failure. With a connected panel and a replaceable send, it would start a disarm on one thread, bypass zone 7 during the first wait, and check that the bypass returns promptly, that the timer is still disabled afterwards, and that it is enabled once the disarm returns. A second case would make the send throw for each of the three commands and check that the exception reaches the caller and the timer is enabled. A third would run a bypass on a panel that has been saved and loaded again, since that is where a null lock would show.

@@ -3,7 +3,8 @@
  * in disarm packets and in replies to poll messages. DecodeMsgByType maps received command numbers
  * to zone, key, arming and trouble handlers, and unlisted codes go to the base decoder. Trouble
  * reports are kept per partition in partitionTrouble. The panel's damage state follows whether any
- * partition still has a trouble flag set.
+ * partition still has a trouble flag set. Disarm and bypass commands hold polling while they run,
+ * and polling resumes when the last of them has finished, whether or not its send succeeded.
  */
 using System;
 using Logs.Enum;
@@ -20,6 +21,15 @@
     [Serializable]
     public class DSC5401 : DSC, IByPassCommand
     {
+        /// <summary>
+        /// Number of running commands that need polling stopped, and the lock that guards it
+        /// together with askTimer. Neither is saved with the panel.
+        /// </summary>
+        [NonSerialized]
+        private int pollingHolds;
+        [NonSerialized]
+        private object pollingLock;
+
         public DSC5401()
             : base()
         {
@@ -33,22 +43,27 @@
 
         public override void DisarmPartition(int idx)
         {
-            // Nothing happens when disconnected. Otherwise askTimer is paused, the thread waits
-            // one second, command 40 is sent, and the thread waits another second before the timer
-            // is enabled again, so the caller blocks for about two seconds.
+            // Nothing happens when disconnected. Otherwise polling is held, the thread waits one
+            // second, command 40 is sent, and the thread waits another second before the hold is
+            // released, so the caller blocks for about two seconds. A bypass sent from another
+            // thread in that time does not restart polling.
             if (IsConnected)
             {
-                if (askTimer != null)
-                    askTimer.Enabled = false;
-                System.Threading.Thread.Sleep(1000);
-
-                // The payload is the partition index followed by the user code right-padded with
-                // zeros to six characters: partition 1 with code "1234" gives "1123400". A code
-                // longer than six characters is sent whole.
-                SendPacket(MakePacket(40, encoder.GetBytes(idx + DecryptedUserCode.PadRight(6, '0'))));
-                System.Threading.Thread.Sleep(1000);
-                if (askTimer != null)
-                    askTimer.Enabled = true;
+                HoldPolling();
+                try
+                {
+                    System.Threading.Thread.Sleep(1000);
+
+                    // The payload is the partition index followed by the user code right-padded
+                    // with zeros to six characters: partition 1 with code "1234" gives "1123400".
+                    // A code longer than six characters is sent whole.
+                    SendPacket(MakePacket(40, encoder.GetBytes(idx + DecryptedUserCode.PadRight(6, '0'))));
+                    System.Threading.Thread.Sleep(1000);
+                }
+                finally
+                {
+                    ReleasePolling();
+                }
             }
         }
 
@@ -115,6 +130,36 @@
                 Utilities.LogsTools.AddLogToFile("DSC IT100. Partition out of range.");
         }
 
+
+        /// <summary>
+        /// Stops askTimer until ReleasePolling has been called once for every hold taken.
+        /// </summary>
+        private void HoldPolling()
+        {
+            // The lock is created on first use because a deserialized panel starts without one.
+            Interlocked.CompareExchange(ref pollingLock, new object(), null);
+            lock (pollingLock)
+            {
+                // The timer is stopped before the hold is counted, so a failure here leaves no
+                // hold behind.
+                if (askTimer != null)
+                    askTimer.Enabled = false;
+                pollingHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one hold and enables askTimer when no other command still holds polling.
+        /// </summary>
+        private void ReleasePolling()
+        {
+            lock (pollingLock)
+            {
+                pollingHolds--;
+                if (pollingHolds == 0 && askTimer != null)
+                    askTimer.Enabled = true;
+            }
+        }
 
         protected override bool DecodeMsgByType(int command, byte[] p)
         {
@@ -199,18 +244,23 @@
         }
 
         /// <summary>
-        /// Sends command 100 with the zone padded to three digits, so 7 is sent as "007". askTimer
-        /// is paused during the send, and nothing is sent when disconnected.
+        /// Sends command 100 with the zone padded to three digits, so 7 is sent as "007". Polling
+        /// is held during the send and stays off afterwards while another command still holds it.
+        /// Nothing is sent when disconnected.
         /// </summary>
         public void ByPassDetector(int id)
         {
             if (IsConnected)
             {
-                if (askTimer != null)
-                    askTimer.Enabled = false;
-                SendPacket(MakePacket(100, encoder.GetBytes(id.ToString().PadLeft(3, '0'))));
-                if (askTimer != null)
-                    askTimer.Enabled = true;
+                HoldPolling();
+                try
+                {
+                    SendPacket(MakePacket(100, encoder.GetBytes(id.ToString().PadLeft(3, '0'))));
+                }
+                finally
+                {
+                    ReleasePolling();
+                }
             }
         }
 
@@ -221,11 +271,15 @@
         {
             if (IsConnected)
             {
-                if (askTimer != null)
-                    askTimer.Enabled = false;
-                SendPacket(MakePacket(101, encoder.GetBytes(id.ToString().PadLeft(3, '0'))));
-                if (askTimer != null)
-                    askTimer.Enabled = true;
+                HoldPolling();
+                try
+                {
+                    SendPacket(MakePacket(101, encoder.GetBytes(id.ToString().PadLeft(3, '0'))));
+                }
+                finally
+                {
+                    ReleasePolling();
+                }
             }
         }
     }
